The shop tutorial is tied to fixed requirements. The player must have won the mission, must have at least 40 money, and the item to buy is always "StalactiteLevel1". That name is repeated in several places. Designers cannot try another first purchase, a different money threshold, or offering the tutorial after a loss without changing code. These three choices should be settable in the inspector, and the defaults should keep today's behaviour. If the configured item name matches nothing in the shop, the score screen should not fail. It should simply not offer the shop tutorial.

The shop half of this component works in stages. `BeforeDisplayTutoGoToShop` stores the mission result in `_victory`. `DisplayTutoGoToShop` then decides whether the score screen offers the shop. That decision is one long condition: `_victory`, the "hasFinishedTutoGoToShop" flag still unset, `Valbezo.Shop.Instance.CurrentMoney >= 40`, and `GetGameItem("StalactiteLevel1").IsOwned` being false. If the player then goes to the shop, `DisplayTutoShop` opens "StalactiteLevel1" first and subscribes to its `OwnedCountHasChanged`. `StalactiteHasBeenOwned` looks the item up again by the same literal to detach, and `OnStartExitScene` does the same lookup a fourth time.

The item name therefore appears in five places, the threshold 40 is a bare number inside the condition, and the victory requirement is hard-wired as the first term. Tuning the first purchase means editing code in several spots and keeping the literals in sync. A typo in only one of them would leave a handler attached to the wrong item, or fail to detach it. Designers who want the tutorial on a cheaper item, at a different money level, or after a lost mission have no knob for it.

I want three serialized fields next to `_timeBeforePopupTreasure`, which is already the inspector knob for the treasure flow. They are a string for the item name defaulting to "StalactiteLevel1", an int for the minimum money defaulting to 40, and a bool saying whether a win is required, defaulting to true. Unity applies field initializers both to components placed in a scene and to ones created at runtime with `AddComponent<TutoYetiBoth>()`. The tutorial scene creates the component that way, so it keeps exactly today's rules without anyone touching it.

The condition in `DisplayTutoGoToShop` moves into a small private predicate, `CanOfferTutoShop`. A four-term inline condition with configurable parts and a lookup that may come back empty reads badly. The predicate checks the terms in the same order as today. First, if a win is required and `_victory` is false, it returns false. Then it checks the flag, then compares money against the configured minimum, and last it fetches the item and requires it to exist and not be owned. Keeping the order means `ShouldLaunchTuto` and the shop lookups are reached under the same circumstances as now when the defaults are in place. The comment above the `if` shrinks to the part that stays true: otherwise only the play-again button is enabled. The rule itself now lives in the predicate's summary.

Once the name is free text, the lookup can miss. `GetGameItem` probably returns null for an unknown name, and the current `.IsOwned` access would then throw on the score screen, with the buttons possibly already disabled. That matters only because the name is now configurable, so the predicate treats a missing item as "do not offer". The else branch then leaves the play-again button enabled, which is the safe outcome.

For the ownership handler, I would rather not repeat the lookup by name when detaching. `DisplayTutoShop` keeps the `GameItem` it subscribed to in a private field. `ShopTutoItemHasBeenOwned` and `OnStartExitScene` detach from that exact instance and then clear the field. This also guards against the serialized name being changed in the inspector while the tutorial runs: detaching by the current name could otherwise target a different item than the one subscribed. `_registeredOnStalactite` gets the more accurate name `_registeredOnShopTutoItem`. The old name would be misleading once the item is configurable, and the field is private, so nothing outside relies on it. The handler is renamed the same way.

While touching `DisplayTutoShop`, I also avoid attaching the ownership handler twice. `GoToShopDuringTuto` is detached in this class only at scene exit, so it probably fires on every shop visit during the tutorial. Today each visit would add another `StalactiteHasBeenOwned` subscription, while the completion handler removes only one. With a stored item reference, the flag is the natural guard: subscribe only when not already registered. The popup and button restrictions still run on every visit as they do now, so that behaviour does not change.

`DisplayTutoShop` does not need its own null check. It is subscribed to `GoToShopDuringTuto` only inside the branch where `CanOfferTutoShop` returned true, and that requires the item to exist. `ItemToOpenFirst` receives the configured name instead of the literal.

In `OnStartExitScene` the stalactite block becomes a check of the flag together with the stored reference. It detaches from that reference and clears it. The other blocks there are untouched: crate handlers, menu state, and the three shop-flow removals under `_registeredOnShouldTutoShop`.

The completion handler keeps the rest of its body. It re-enables the shop buttons, finishes "hasFinishedTutoGoToShop" and "hasFinishedTutoShop", and logs "progressTutorialFinished07_Shop" with the same parameters. The stored flags and the analytics event name must not change, since saved progress and reporting depend on them. The popup name "Shop" passed to `DisplayPopupWithInfos` also stays, because that lookup requires an exact match in `StaticGameData.PopupTuto`.

I considered passing the values in through a method or constructor-like setter from the tutorial scene. That would not match how this class is configured. Everything else here, `_popupTuto`, `tranformHUD`, `_tutoManager` and `_timeBeforePopupTreasure`, is a `[SerializeField]` private field, so the inspector is the consistent place. I also considered only replacing 40 and the name with constants. That removes the duplication but still gives designers no control, which is the actual request.

Here are two examples. With the defaults, after a win with 35 money and the stalactite not owned, the old condition fails on `35 >= 40`, and the new predicate fails on `35 < 40`. Both leave only "Button_PlayAgain" enabled, and both hide the arrow. Now set the minimum to 30 and clear the victory requirement, and take a lost mission with 35 money and the item not owned. The old code returns at `_victory` being false and shows play-again. The new code skips the victory term, passes the flag, sees 35 ≥ 30, finds the item unowned, and offers "Button_Shop" with the arrow and `ActivateTutoShop`.

A third case covers a bad name. If the item name is set to something the shop does not know, the old code with that literal would throw when reading `IsOwned`. The new predicate returns false, and the score screen falls back to play-again.

The header comment at the top of the file says owning "the stalactite item" finishes both shop tutorials. That becomes false as a general statement, so I reword it to refer to the tutorial item and note the inspector settings and their defaults. A test should pin down four things. First, the defaults reproduce the old gating at the boundary: 40 money offers and 39 does not. Second, with the victory requirement cleared, a loss with enough money offers the tutorial. Third, an unknown item name yields the play-again branch without an exception. Fourth, buying the configured item finishes both flags and leaves no ownership handler attached, even after two shop visits.

@@ -5,7 +5,9 @@
  * attached. In the treasure flow, a big-dollar crate drop starts a timed wait, then a popup
  * appears, and earning that reward finishes the tutorial. In the shop flow, the mission result is
  * recorded first. The score screen then limits its buttons to the shop, the shop limits its
- * buttons to buying, and owning the stalactite item finishes both shop tutorials.
+ * buttons to buying, and owning the tutorial item finishes both shop tutorials. The tutorial
+ * item, the money needed and whether a win is required are set in the inspector and default to
+ * the stalactite, 40 and true.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,7 @@
     bool _registeredCrateDroped;
     bool _registeredOnShouldTutoShop;
     bool _registeredStateEvent;
-    bool _registeredOnStalactite;
+    bool _registeredOnShopTutoItem;
 
     [SerializeField]
     private TutoManager _tutoManager;
@@ -39,6 +41,31 @@
     bool _isWaitingTreasure;
     [SerializeField]
     private float _timeBeforePopupTreasure = 5;
+
+    /// <summary>
+    /// Shop item the shop tutorial opens first and asks the player to buy. Owning it finishes
+    /// both shop tutorials.
+    /// </summary>
+    [SerializeField]
+    private string _shopTutoItemName = "StalactiteLevel1";
+
+    /// <summary>
+    /// Money the player needs after the mission for the shop tutorial to be offered.
+    /// </summary>
+    [SerializeField]
+    private int _shopTutoMinimumMoney = 40;
+
+    /// <summary>
+    /// When false, the shop tutorial can also be offered after a lost mission.
+    /// </summary>
+    [SerializeField]
+    private bool _shopTutoRequiresVictory = true;
+
+    /// <summary>
+    /// Item whose owned count is watched during the shop tutorial, kept so exactly this item is
+    /// detached even if _shopTutoItemName changes while the tutorial runs.
+    /// </summary>
+    GameItem _watchedShopTutoItem;
 
     string _currentPopupTutoName = string.Empty;
 
@@ -129,9 +156,8 @@
     private void DisplayTutoGoToShop()
     {
         ScoreYetiScreen.ShouldDisplayTutoShop -= DisplayTutoGoToShop;
-        // The shop tutorial is offered only after a win, with the flag unset, at least 40 money
-        // and the stalactite item not owned. Otherwise only the play-again button stays enabled.
-        if (_victory && _tutoManager.ShouldLaunchTuto("hasFinishedTutoGoToShop") && Valbezo.Shop.Instance.CurrentMoney >= 40 && !Valbezo.Shop.Instance.GetGameItem("StalactiteLevel1").IsOwned)
+        // Otherwise only the play-again button stays enabled.
+        if (CanOfferTutoShop())
         {
             ScoreYetiScreen.Instance.EnableAllButtons(false);
             ScoreYetiScreen.Instance.EnableSpecificButton(true, "Button_Shop");
@@ -147,21 +173,55 @@
         }
     }
 
+    /// <summary>
+    /// The shop tutorial is offered only with the flag unset, after a win unless
+    /// _shopTutoRequiresVictory is false, with at least _shopTutoMinimumMoney money and with the
+    /// tutorial item existing in the shop and not owned.
+    /// </summary>
+    private bool CanOfferTutoShop()
+    {
+        if (_shopTutoRequiresVictory && !_victory)
+        {
+            return false;
+        }
+        if (!_tutoManager.ShouldLaunchTuto("hasFinishedTutoGoToShop"))
+        {
+            return false;
+        }
+        if (Valbezo.Shop.Instance.CurrentMoney < _shopTutoMinimumMoney)
+        {
+            return false;
+        }
+        GameItem item = Valbezo.Shop.Instance.GetGameItem(_shopTutoItemName);
+        // A name that matches no shop item skips the tutorial instead of failing on the score
+        // screen.
+        return item != null && !item.IsOwned;
+    }
+
     private void DisplayTutoShop()
     {
         DisplayPopupWithInfos("Shop");
-        ShopYetiScreen.Instance.ItemToOpenFirst = "StalactiteLevel1";
+        ShopYetiScreen.Instance.ItemToOpenFirst = _shopTutoItemName;
         ShopYetiScreen.Instance.EnableAllButtonsExceptParam(false, "Button_Buy");
-        _registeredOnStalactite = true;
-        // Completion waits for a change in the stalactite's owned count, not for the popup to
-        // close.
-        Shop.Instance.GetGameItem("StalactiteLevel1").OwnedCountHasChanged += StalactiteHasBeenOwned;
-    }
-
-    private void StalactiteHasBeenOwned(GameItem item, int oldCount, int newCount)
-    {
-        _registeredOnStalactite = false;
-        Shop.Instance.GetGameItem("StalactiteLevel1").OwnedCountHasChanged -= StalactiteHasBeenOwned;
+        // Completion waits for a change in the tutorial item's owned count, not for the popup to
+        // close. The item is kept so exactly this item is detached later, and a second visit to
+        // the shop does not attach the handler twice.
+        if (!_registeredOnShopTutoItem)
+        {
+            _watchedShopTutoItem = Shop.Instance.GetGameItem(_shopTutoItemName);
+            _registeredOnShopTutoItem = true;
+            _watchedShopTutoItem.OwnedCountHasChanged += ShopTutoItemHasBeenOwned;
+        }
+    }
+
+    private void ShopTutoItemHasBeenOwned(GameItem item, int oldCount, int newCount)
+    {
+        _registeredOnShopTutoItem = false;
+        if (_watchedShopTutoItem != null)
+        {
+            _watchedShopTutoItem.OwnedCountHasChanged -= ShopTutoItemHasBeenOwned;
+            _watchedShopTutoItem = null;
+        }
         // Brings back the shop buttons that DisplayTutoShop turned off.
         ShopYetiScreen.Instance.EnableAllButtonsExceptParam(true, "Button_Buy");
         this._tutoManager.FinishTuto("hasFinishedTutoGoToShop");
@@ -239,9 +299,10 @@
         {
             MenuYeti.switchingStateEvent -= ChangeStatePause;
         }
-        if (_registeredOnStalactite)
-        {
-            Shop.Instance.GetGameItem("StalactiteLevel1").OwnedCountHasChanged -= StalactiteHasBeenOwned;
+        if (_registeredOnShopTutoItem && _watchedShopTutoItem != null)
+        {
+            _watchedShopTutoItem.OwnedCountHasChanged -= ShopTutoItemHasBeenOwned;
+            _watchedShopTutoItem = null;
         }
         // Also removes the go-to-shop handler, which is only attached when the score screen
         // activated the shop tutorial.
